A printer collection reads the installed printers the first time it is used and never looks again. In a long-running program, a printer installed later cannot be found by name or enumerated, and one that has been uninstalled stays listed. A spooler monitor made by the same collection reads the system afresh, so the two can disagree. Callers need a way to bring an existing collection up to date on request and to learn which printers came and went. Printer objects they already hold should stay in use where the printer is unchanged. Collections that nobody updates should behave as they do today.

The `AllPrinters` getter fills `_printers` from `Init` when the field is null and returns the same list from then on. Nothing sets the field back to null, and the comment in the getter admits that the instance never sees printers installed or removed later. For a short-lived object that is harmless. The label framework, however, keeps its tape printers behind a static property of type `Printers`, so that instance can easily live as long as the process.

The staleness also makes the class disagree with itself. `CreateSpoolerMonitor` starts from `RetrieveInstalledPrinters` on each call and does not go through `_printers`. A monitor made an hour after the first access can therefore cover a printer that the string indexer cannot find, because the indexer searches `AllPrinters`. A caller who reacts to such a monitor and then looks the printer up by name most likely gets nothing useful back.

The simplest remedy is to call `Init` on every access and keep no list. I reject it because every enumeration and every name lookup would then query the print system and build new wrapper objects. Two lookups of the same name would give two different `Printer` instances, where today they give one. Callers may rely on that identity, so an unasked change there is too risky.

Setting `_printers` to null on request is the next candidate. It is tiny, but it throws away every wrapper, including those for printers that have not changed, and it cannot tell the caller what is different. A user interface would have to compare names itself and would lose a selection held by reference. I want the update to know the old list and the new one, so it belongs in a method here, which I call `Refresh`.

`Refresh` calls `Init` for a fresh list and walks through it. For each fresh wrapper it looks for the same printer among the old ones. If there is one, the old object goes into the new list and is struck off the candidates; otherwise the fresh object goes in and counts as added. Whatever is left among the candidates at the end has been removed. Going through `Init` matters because it is protected and virtual, and the class is subclassed: a subclass that builds its list differently still gets a correct refresh.

Deciding what counts as the same printer needs some care. The name is necessary but not sufficient, since a queue can be given another driver and keep its name. If the new driver falls in another category, the wrapper class changes, and comparing runtime types catches that. If both drivers are in one category, the type is identical and the old wrapper would live on with information about the wrong model. So the driver name has to be compared too.

I do not want to assume that `Printer` exposes its driver name, so `Init` should note it when it wraps an `InstalledPrinter`. A `ConditionalWeakTable` suits this. It compares keys by reference, so an old and a fresh wrapper for one queue never collide even if `Printer` defines its own equality, and its entries do not keep discarded wrappers alive. An ordinary dictionary would need pruning after each refresh and would be at the mercy of that equality. If a subclass builds its list without the helper, both driver lookups give null, and the comparison falls back to name and type.

Take an instance whose first access finds one tape queue named "Front", after which a second tape queue named "Back" is installed. Today `AllPrinters` still holds one entry and looking up "Back" finds no match, however often it is tried. With the new method, `Refresh` returns true, the list holds two entries, the entry for "Front" is the very object handed out before, and the notification carries "Back" as added and nothing as removed.

Now suppose "Front" keeps its name but moves to a different tape driver that is still within the mask. Today the old wrapper stays for good. After `Refresh` the names and types agree but the driver names differ, so the old object is reported as removed and a new one as added, both called "Front". That is the honest answer, since anyone holding the old object has to let go of it. If nothing has changed, `Refresh` returns false and raises no event, although the list still takes on the order in which the system now reports the printers.

A refresh before the first access is a special case. No earlier list has been handed out, so calling every printer added would be misleading; a later subscriber reads the full list anyway. In that case the method just loads the list and returns false. If `Init` throws during a later refresh, `_printers` has not been touched yet, so the collection keeps its last good list and the exception reaches the caller.

I replace the list and do not alter it in place. `GetEnumerator` hands out the enumerator of the current list, and altering that list would make a running `foreach` fail on its next step. With a new list, a loop that has already started finishes over the old printers, and the next one sees the new ones. It follows that a caller who has stored the result of `AllPrinters` keeps the earlier list and must ask again, which deserves a remark in the getter.

The event is raised only after the new list is in place, so a handler that looks up an added name finds it. Its arguments hold read-only views, so one handler cannot disturb what the next one receives. It fires on whatever thread calls `Refresh`. I add no locking, because the lazy load in the getter has none either, and I do not want to promise thread safety for one method only.

Spooler monitors that already exist are left alone. I could call `SetPrinters` again on the one in `_spoolerMonitor`, but that field holds only the latest monitor, so earlier ones would be missed silently, and whether a running monitor accepts a second call still has to be checked. A handler of the event can ask for a new monitor. I also leave out automatic polling: when to look again is the application's decision, and a collection that is never refreshed behaves exactly as it does now.

Tests can derive from `Printers` and override `Init` to return prepared lists, which avoids real queues. They should pin down that an unchanged printer keeps its object identity, that additions and removals are reported separately, that an unchanged set gives false and no event, that a first call before any access is silent, and that a `foreach` survives a refresh in its body. The driver change inside one category needs the real `Init`, so it probably calls for a substitute behind the gateway. It also remains to be confirmed that the gateway queries the system on each call and keeps no list of its own, since the whole feature depends on that.

@@ -1,14 +1,17 @@
 /*
  * Lists the installed printers whose driver model is in PrinterInfoDictionary with a category
  * inside a chosen mask. Each one is wrapped as a LabelWriter, tape or DZ printer object. The list
- * is fetched through PrintingSupportGateway on first access and cached for the life of the
- * instance. The same filter splits installed printers into matching and non-matching sets for
- * spooler monitors, and the subclasses differ only in the mask they set.
+ * is fetched through PrintingSupportGateway on first access and cached until Refresh is called,
+ * which reads the installed printers again and reports what was added and removed through the
+ * Changed event. The same filter splits installed printers into matching and non-matching sets
+ * for spooler monitors, and the subclasses differ only in the mask they set.
  */
 namespace DYMO.CALROREX.Runtime
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     using DYMO.Common;
     using DYMO.Common.PrinterSupport;
@@ -21,6 +24,14 @@
         private SpoolerMonitorGateway _spoolerMonitor;
         private PrinterCategory _category;
 
+        // The driver each printer object was created for. Keys are compared by reference, and an
+        // entry goes away together with its printer object.
+        private readonly ConditionalWeakTable<Printer, string> _driverNames = new ConditionalWeakTable<Printer, string>();
+
+        // Raised by Refresh when the set of printers differs from the one before. AllPrinters
+        // already returns the new list at that point.
+        public event EventHandler<PrintersChangedEventArgs> Changed;
+
         public Printers()
         {
             // The default mask is LabelWriter and Tape together. Subclass constructors run after
@@ -37,14 +48,59 @@
         {
             get
             {
-                // Built only once, so this instance never sees printers installed or removed
-                // later.
+                // Built on first access and then kept. Printers installed or removed later show
+                // up only after Refresh, which puts a new list in place of this one.
                 if (_printers == null)
                 {
                     _printers = Init();
                 }
                 return _printers;
             }
+        }
+
+        // Reads the installed printers again. Printers that are still installed with the same
+        // driver keep their existing objects. Returns true if any printer was added or removed; a
+        // printer that got another driver counts as both.
+        public bool Refresh()
+        {
+            if (_printers == null)
+            {
+                // No list has been handed out yet, so there is nothing to compare with.
+                _printers = Init();
+                return false;
+            }
+
+            // Runs before anything is replaced, so the old list stays if it throws.
+            List<Printer> installed = Init();
+
+            List<Printer> current = new List<Printer>();
+            List<Printer> added = new List<Printer>();
+            // Starts with every known printer; those found again are taken out below.
+            List<Printer> removed = new List<Printer>(_printers);
+
+            foreach (Printer printer in installed)
+            {
+                Printer known = TakeSamePrinter(removed, printer);
+                if (known == null)
+                {
+                    added.Add(printer);
+                    current.Add(printer);
+                }
+                else
+                {
+                    current.Add(known);
+                }
+            }
+
+            _printers = current;
+
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return false;
+            }
+
+            OnChanged(new PrintersChangedEventArgs(added, removed));
+            return true;
         }
 
         protected PrinterCategory Category
@@ -70,18 +126,62 @@
                 switch (PrinterInfoDictionary.Instance[printer.DriverName].Category)
                 {
                     case PrinterCategory.LabelWriter:
-                        printers.Add(new LabelWriterPrinter(printer));
+                        AddPrinter(printers, new LabelWriterPrinter(printer), printer.DriverName);
                         break;
                     case PrinterCategory.Tape:
-                        printers.Add(new TapePrinter(printer));
+                        AddPrinter(printers, new TapePrinter(printer), printer.DriverName);
                         break;
                     case PrinterCategory.DZ:
-                        printers.Add(new DZPrinter(printer));
+                        AddPrinter(printers, new DZPrinter(printer), printer.DriverName);
                         break;
                 }
             }
 
             return printers;
+        }
+
+        protected virtual void OnChanged(PrintersChangedEventArgs e)
+        {
+            EventHandler<PrintersChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void AddPrinter(List<Printer> printers, Printer printer, string driverName)
+        {
+            _driverNames.Add(printer, driverName);
+            printers.Add(printer);
+        }
+
+        // Finds the candidate that stands for the same printer, takes it out of the list and
+        // returns it, or returns null if there is none.
+        private Printer TakeSamePrinter(List<Printer> candidates, Printer printer)
+        {
+            int index = candidates.FindIndex((Printer p) => IsSamePrinter(p, printer));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Printer match = candidates[index];
+            candidates.RemoveAt(index);
+            return match;
+        }
+
+        private bool IsSamePrinter(Printer known, Printer printer)
+        {
+            // Both driver names are null when a subclass builds its list without the base Init.
+            // Name and type decide alone then.
+            string knownDriver;
+            string driver;
+            _driverNames.TryGetValue(known, out knownDriver);
+            _driverNames.TryGetValue(printer, out driver);
+
+            return known.Name == printer.Name
+                && known.GetType() == printer.GetType()
+                && knownDriver == driver;
         }
 
         public bool DoesPrinterMatchCategories(InstalledPrinter printer)
@@ -118,6 +218,8 @@
 
         public IEnumerator<Printer> GetEnumerator()
         {
+            // Refresh replaces the list and does not alter it, so a loop that is already running
+            // finishes over the old printers.
             return AllPrinters.GetEnumerator();
         }
 
@@ -132,7 +234,8 @@
             get
             {
                 // Matches the name exactly and case-sensitively over AllPrinters, so the first
-                // lookup triggers Init.
+                // lookup triggers Init. Printers installed after that are found once Refresh has
+                // run.
                 var printers = FP.Find(this, (Printer p) => p.Name == printerName);
                 return printers.First;
             }
@@ -142,7 +245,8 @@
         {
             List<InstalledPrinter> installedPrinters = RetrieveInstalledPrinters();
             // Each call creates a new monitor and overwrites the field, which therefore holds only
-            // the latest one.
+            // the latest one. Refresh does not touch existing monitors; to follow a change, create
+            // a new one.
             _spoolerMonitor = new SpoolerMonitorGateway();
             _spoolerMonitor.SetPrinters(installedPrinters);
             return _spoolerMonitor;
@@ -168,6 +272,29 @@
         }
     }
 
+    public class PrintersChangedEventArgs : EventArgs
+    {
+        private readonly IList<Printer> _added;
+        private readonly IList<Printer> _removed;
+
+        public PrintersChangedEventArgs(List<Printer> added, List<Printer> removed)
+        {
+            _added = added.AsReadOnly();
+            _removed = removed.AsReadOnly();
+        }
+
+        public IList<Printer> Added
+        {
+            get { return _added; }
+        }
+
+        // The objects that AllPrinters returned before the refresh and no longer returns.
+        public IList<Printer> Removed
+        {
+            get { return _removed; }
+        }
+    }
+
     public class DZPrinters : Printers
     {
         public DZPrinters()
